A contract setting accepts any combination of values without complaint: an end date before the begin date, a calculation method of 4, a method that relies on a guarantee or royalty while that figure is empty, negative amounts. Every caller has to know the rules and the bare code numbers itself, and a missed rule means wrong charges later. Let a setting report, on request, everything that is wrong with it as readable Chinese messages, and give the codes usable names. Assigning, loading and saving must keep working as today, including for records that already hold bad values.

The class is a plain record. The header says its properties only store and return their fields, and the accessor for the late-fee month is a bare return of its field. That suits loading and saving, but it leaves no place where the meaning of a setting is tested. The comment on the code fields says so outright: the listed values are not enforced, and callers must validate them, for example by rejecting a CalculationMethod of 4.

That instruction is the root of the problem. The knowledge of which codes exist sits beside these fields, while the duty to apply it is handed to whoever uses the record. Each screen or import that writes a setting has to repeat the same comparisons with bare numbers, and one that forgets a rule stores a setting that charging code probably cannot interpret. The dates have the same gap, since an EndDate earlier than BeginDate is stored as given.

The obvious alternative is to throw from the setters. I reject it for two reasons. Properties are assigned one at a time, so a setter comparing two dates would depend on the order of assignment and could refuse a perfectly good edit halfway through. Records that already hold a bad value would also fail while being loaded, which would turn a data problem into a page that does not open.

So the check becomes a method that the caller invokes once the record is filled. CheckSetting returns a List of strings, one message per problem, and an empty list when it finds nothing. I prefer a list to a bool or to an exception on the first failure, because someone correcting a form wants to see all the faults together. The method only reads fields, so calling it twice gives the same answer and leaves the record untouched.

It is a method and not a property on purpose. Model classes like this are probably mapped to columns or bound to forms through their public properties, and an extra one could end up in a generated statement or grid. For a similar reason I add no instance field: the header warns that private field names are part of the binary serialization format. Constants and methods do not take part in that format, so stored data is unaffected.

The codes get public constants: two for the charge calculation, three for the calculation method and three for the period. They keep the type int and the existing numbers, so code that assigns 1 or compares with 3 remains correct. Enums would read a little better, but changing the property types would break callers, and enums beside int? properties would need casts everywhere. Constants give the check and its callers one shared vocabulary without that cost.

For the dates I compare calendar days, not full timestamps. A setting that begins at 08:00 and ends at midnight on the same date is a one-day setting whose end merely lacks a time, and flagging it would be noise. Only a begin day strictly after the end day is reported. If either date is null there is nothing to compare and no message appears. DueDate stays out of the comparison, because nothing here states whether it must fall inside the range or may follow it.

An unset code is treated differently from an unknown one. The fields are nullable, and null means that no choice has been made, which is reasonable in a draft. A value such as 0 or 4 is a choice that means nothing, so it is reported along with the number found. Whether a finished contract must have every code filled in is a question for the save step, and I do not want this method to settle it silently.

The method does demand the figures that a chosen calculation method depends on. A guarantee method without a guarantee amount, or a royalty method without a ratio, contradicts itself, and the combined method needs both. Zero counts as filled in, since a zero guarantee may be deliberate. I do not require a price for the unit-price mode, because how that mode combines with a royalty-only method is not certain, and a false alarm there would teach people to ignore the messages.

Negative values are reported for the price, quantity, guarantee, ratio and late-fee standard, and for the late-fee day and month. I set no upper limit on the ratio, because it could be held as a fraction or as a percentage. The day and month have no upper limit either: the present comment mentions a day of 40 and a month of 0 as accepted, and if these are counts or offsets both can be legitimate. The revised comment says that they still pass.

Take a setting with BeginDate 2024-03-01, EndDate 2024-02-01 and CalculationMethod 4, everything else left unset. At present all three values are stored and nothing on the record says that anything is wrong. Afterwards they are stored just the same, and CheckSetting returns two messages in this order: 结束时间不能早于开始时间, then 计算方式的取值无效：4. Neither the guarantee rule nor the royalty rule fires, because 4 matches none of the named methods.

As a second case, take CalculationMethod 3, a guarantee amount of 5000, no ratio and a late-fee day of -1. Today that too is stored without a sign of trouble. With the check it yields 计算方式包含分成时必须填写提成比例 followed by 滞纳金天数不能为负数：-1. Setting the ratio to 0.1 and the day to 40 empties the list, which shows both the dependence on the chosen method and the deliberate lack of an upper limit.

Tests should pin down the empty list for a new instance, since all the nullable fields are then unset, and the boundaries around it: begin and end on the same day with different times, each code at its lowest and highest listed value and one step beyond, and zero against a negative amount. Each of the three calculation methods deserves a case with its figures missing. One test should also confirm that a setter still accepts a bad value, so that nobody moves the check there later.

Three comments stop being accurate once the check exists: the header's claim that there is no validation, the remark that the dates are not checked against each other, and the instruction that callers must validate the codes. They have to distinguish the permissive setters from the check on request. The late-fee comment needs the same distinction. No existing caller gains the protection automatically; the save paths still have to call CheckSetting and decide whether a message blocks saving, which is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Holds the charging settings for one contract as a mutable record: linked ids, the date range,
  * the charge and calculation modes, price and quantity, guarantee and royalty figures, and
- * late-fee terms. The properties only store and return their fields, with no validation or
- * computed amounts. Because the class is [Serializable], its private field names are part of the
- * binary serialization format.
+ * late-fee terms. The properties only store and return their fields; CheckSetting reports, on
+ * request, values that are unknown, negative or contradict each other. Nothing computes amounts.
+ * Because the class is [Serializable], its private field names are part of the binary
+ * serialization format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.DivfManage
@@ -18,6 +20,40 @@
 	{
 		public Tb_DivfManage_ContractSetting()
 		{}
+		#region 设置代码
+		/// <summary>
+		/// 计费方式：周期费用
+		/// </summary>
+		public const int ChargeCalculationPeriod = 1;
+		/// <summary>
+		/// 计费方式：单价
+		/// </summary>
+		public const int ChargeCalculationUnitPrice = 2;
+		/// <summary>
+		/// 计算方式：保底
+		/// </summary>
+		public const int CalculationMethodGuarantee = 1;
+		/// <summary>
+		/// 计算方式：分成
+		/// </summary>
+		public const int CalculationMethodRoyalty = 2;
+		/// <summary>
+		/// 计算方式：保底+分成
+		/// </summary>
+		public const int CalculationMethodGuaranteeAndRoyalty = 3;
+		/// <summary>
+		/// 计费周期：天
+		/// </summary>
+		public const int ContPeriodDay = 1;
+		/// <summary>
+		/// 计费周期：周
+		/// </summary>
+		public const int ContPeriodWeek = 2;
+		/// <summary>
+		/// 计费周期：月
+		/// </summary>
+		public const int ContPeriodMonth = 3;
+		#endregion 设置代码
 		#region Model
 		/// <summary>
 		/// ID, ContractID and PointID are string keys that start as null, while the numeric ids
@@ -36,8 +72,9 @@
 		private long _roomid;
 		private string _pointid;
 		/// <summary>
-		/// BeginDate, EndDate and DueDate are not checked against each other, so an EndDate earlier
-		/// than BeginDate is stored as given.
+		/// The setters do not compare BeginDate, EndDate and DueDate, so an EndDate earlier than
+		/// BeginDate is stored as given. CheckSetting reports that case by calendar day and does
+		/// not look at DueDate.
 		/// </summary>
 		private DateTime? _begindate;
 		private DateTime? _enddate;
@@ -45,7 +82,7 @@
 		private long _costid;
 		/// <summary>
 		/// These code properties accept any int or null. The values listed in their summaries are
-		/// not enforced here, so callers must validate them, for example by rejecting a
+		/// not enforced by the setters; CheckSetting reports any other value, for example a
 		/// CalculationMethod of 4.
 		/// </summary>
 		private int? _chargecalculation;
@@ -61,8 +98,8 @@
 		private decimal? _businessroyaltyratio;
 		private decimal? _contractdelinamountstandard;
 		/// <summary>
-		/// Late-fee day and month are separate int? values with no range check, so a day of 40 or a
-		/// month of 0 is accepted.
+		/// Late-fee day and month are separate int? values with no range check in the setters.
+		/// CheckSetting reports only negative values, so a day of 40 or a month of 0 still passes.
 		/// </summary>
 		private int? _contractdelinbeginday;
 		private int? _contractdelinbeginmonth;
@@ -258,6 +295,54 @@
 			get{return _contractdelinbeginmonth;}
 		}
 		#endregion Model
+		#region 设置检查
+		/// <summary>
+		/// 检查合同设置，返回全部问题的说明；没有问题时返回空列表。
+		/// Unset codes are not reported, and no value is changed.
+		/// </summary>
+		public List<string> CheckSetting()
+		{
+			List<string> errors = new List<string>();
+			if (_begindate.HasValue && _enddate.HasValue && _begindate.Value.Date > _enddate.Value.Date)
+			{
+				errors.Add("结束时间不能早于开始时间");
+			}
+			AddUnknownCode(errors, "计费方式", _chargecalculation, ChargeCalculationPeriod, ChargeCalculationUnitPrice);
+			AddUnknownCode(errors, "计算方式", _calculationmethod, CalculationMethodGuarantee, CalculationMethodRoyalty, CalculationMethodGuaranteeAndRoyalty);
+			AddUnknownCode(errors, "计费周期", _contperiod, ContPeriodDay, ContPeriodWeek, ContPeriodMonth);
+			bool both = _calculationmethod == CalculationMethodGuaranteeAndRoyalty;
+			if ((both || _calculationmethod == CalculationMethodGuarantee) && !_guaranteeamount.HasValue)
+			{
+				errors.Add("计算方式包含保底时必须填写保底金额");
+			}
+			if ((both || _calculationmethod == CalculationMethodRoyalty) && !_businessroyaltyratio.HasValue)
+			{
+				errors.Add("计算方式包含分成时必须填写提成比例");
+			}
+			AddNegative(errors, "计费标准", _contprice);
+			AddNegative(errors, "计费数量", _chargenumber);
+			AddNegative(errors, "保底金额", _guaranteeamount);
+			AddNegative(errors, "提成比例", _businessroyaltyratio);
+			AddNegative(errors, "滞纳金标准", _contractdelinamountstandard);
+			AddNegative(errors, "滞纳金天数", _contractdelinbeginday);
+			AddNegative(errors, "滞纳金月份", _contractdelinbeginmonth);
+			return errors;
+		}
+		private static void AddUnknownCode(List<string> errors, string label, int? code, params int[] known)
+		{
+			if (code.HasValue && Array.IndexOf(known, code.Value) < 0)
+			{
+				errors.Add(label + "的取值无效：" + code.Value);
+			}
+		}
+		private static void AddNegative(List<string> errors, string label, decimal? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(label + "不能为负数：" + value.Value);
+			}
+		}
+		#endregion 设置检查
 
 	}
 }
